The ruler does far too much drawing while its parent is being resized. Every parent resize repaints the whole strip, even when the ruler's own length has not changed, and every paint walks all the millimetres from zero however small the area to refresh. On long or zoomed rulers that means hundreds of ticks and labels per step of a drag. Painting should cost roughly what the changed area needs. However the size comes to change, no stale or clipped labels may remain near the end, and ticks, labels and their positions must look exactly as now.

The expensive part of this control is the tick loop. In the horizontal drawer it runs from i = 0 while i is below width * mmPerPixelX, and the vertical drawer does the same with height and mmPerPixelY. Each step is at least one GDI+ line call, and every tenth one also carries a label. Nothing in either loop asks which part of the control is being painted, because OnPaint hands the drawers only the Graphics and not the clip rectangle.

The second half of the problem is how often this happens. Parent_Resize sets the length from the parent and then calls Invalidate() with no arguments, so the whole ruler is dirty after every Resize event. That includes events where only the other dimension of the parent moved and the ruler's length is the same as before. LabelDesignForm creates one horizontal and one vertical ruler, so if they share a parent, as is probable, both redraw fully whichever edge is dragged.

Fixing only one half gains little. If the drawers respected the clip but the resize still dirtied everything, the clip would still be the whole visible strip. If the resize dirtied only a small area but the loops still started at zero, GDI+ would discard most of the pixels after all the calls had been made. So I want a narrower invalidation and loops bounded by the area being painted.

The obstacle to both is the labels, since a label is wider than its tick. A tick just outside the dirty area can own a label that reaches into it, and skipping that tick would leave half a number on screen. The horizontal label is normally centred on its tick but is held inside the control, so near the far end it can move left. The tick never lies beyond the width there, so the shifted label still starts no more than one full label width before its tick. Half a width would not be a safe allowance; a full one is.

The vertical label is rotated by -90 degrees around a point half a text height below the tick. It therefore extends down by half the height and up by the width less that half. Taking the larger of text width and height covers both directions and the horizontal case too, so one measure, GetLabelReach, serves both orientations. It measures as many zeros as the largest label on the ruler has digits, because the usual UI fonts give digits equal widths, and adds two pixels for rounding and antialiasing.

With that reach the loop bounds are simple. The first tick is the clip start minus the reach, converted to millimetres, rounded down and held at zero. The end is the smaller of the control length and the clip end plus the reach, converted the same way. When the clip covers the whole strip, the start is 0 and the end is exactly the old product. Because the start is a whole number and the step stays 1, i takes the same values as before, so the modulo tests and pixel positions do not shift. The comment that says i starts at 0 has to be reworded, though.

For invalidation I first consider comparing the length before and after the assignment inside Parent_Resize. That is fragile: if docking or anchoring has already resized the ruler by the time the handler runs, the two lengths match and nothing is invalidated, although the last label may still sit where the old end was. OnSizeChanged sees every change of size whatever caused it, so the decision belongs there, with the previous size kept in a field. Parent_Resize then only has to set the length.

In OnSizeChanged the area to refresh starts one reach before the shorter of the old and new lengths and runs to the new end. When the ruler grows, this covers the label that had been pulled back at the old end as well as the new strip. When it shrinks, it covers the label that now has to move back. The reach is computed for the longer of the two lengths, so a label that gains a digit is allowed for. Several resizes before a paint are safe too, since invalid regions accumulate.

A change of thickness is different. The horizontal ticks hang from the bottom edge and the vertical ones from the right edge, so every tick moves and a full Invalidate() is right. I also keep the full invalidation in design mode, because OnPaint already avoids CreateGraphics there and the new measurement should not bring it in. Without a window handle there is nothing on screen, so the method only records the size. That covers the constructor, where the size is set before any handle exists.

Here is one concrete case. At 96 DPI and scale 1 a pixel is about 0.2646 mm. Suppose the horizontal ruler grows from 1000 to 1010 pixels. Today the entire strip is invalidated and the loop runs i from 0 to 267, which is 268 ticks and 27 labels. If a two-digit label measures 20 pixels wide and less than that high, the reach is 22, so the dirty area becomes 978 to 1010. The first tick is then the floor of 956 times 0.2646, which is 252, and the loop runs to 267: 16 ticks and a single label, the one at 260.

If instead only the parent's height changes, the horizontal ruler's width is assigned the value it already has. Today that still costs a full repaint through the handler's Invalidate(). Afterwards no size change occurs, OnSizeChanged does not run and nothing is painted. In the other direction, a full paint of a 300-pixel ruler still runs i from 0 to 79 with the 10 mm tick at pixel 37, exactly as the existing comment says.

I am leaving the individual line calls alone. Gathering ticks into one rectangle or path call could save more on a full repaint, but it risks small differences in which end pixels get filled, and the look has to stay identical. A zoom change still needs every tick to move, and the form does assign ScaleFactor from zoomFactor on both rulers; that path probably keeps its full repaint and is not what I am targeting. The extra cost I add is one MeasureString per paint and one per size change, which is small beside the ticks it saves.

The millimetre-per-pixel values used in OnSizeChanged are those of the last paint. If the scale has been changed but not yet painted, the whole control should already be invalid, so a slightly wrong reach does no harm. If the scale is zero or below, the factor is 0, the largest label is 0, and the drawers return before reaching the loops. The division by 10 uses floats and the cast truncates, so the largest label is never smaller than any label the loop can draw.

A test should compare pixels rather than count calls. It can render a ruler in full, then paint it through a series of narrow clips and check that the assembled image matches, for both orientations and at a few scales, with clip edges falling in the middle of labels. A second check should grow and shrink a shown ruler across a point where the last label is held back, and across the step from two digits to three, and compare the result with a fresh full paint. A third should resize only the parent's other dimension and confirm that the ruler raises no Paint event.

@@ -2,8 +2,9 @@
  * Draws a millimetre ruler as a 25-pixel strip, horizontal or vertical, with a tick every
  * millimetre, a longer one every 5 mm and a labelled tick every 10 mm showing the centimetre
  * count. OnPaint turns DPI and ScaleFactor into millimetres per pixel, then the drawer for the
- * current orientation steps one millimetre at a time along the control. At run time the ruler
- * takes its length from its parent minus 25 pixels and follows the parent's Resize event; in
+ * current orientation steps one millimetre at a time through the part being repainted. At run
+ * time the ruler takes its length from its parent minus 25 pixels and follows the parent's Resize
+ * event; a change of length repaints only the end of the strip that it affects. In
  * design mode these size changes are skipped. Exceptions from size changes are caught and ignored,
  * leaving the ruler at its last size.
  */
@@ -41,6 +42,11 @@
         /// spans twice as many pixels; zero or below makes the drawers return without ticks.
         /// </summary>
         private float scaleFactor = 1.0f;
+        /// <summary>
+        /// Size at the previous size change; OnSizeChanged compares it with the current size to
+        /// find the part of the ruler that has to be repainted.
+        /// </summary>
+        private Size lastSize;
 
         /// <summary>
         /// 标尺方向属性
@@ -197,18 +203,100 @@
             // 根据方向调用相应的绘制方法
             if (orientation == RulerOrientation.Horizontal)
             {
-                DrawHorizontalRuler(g);
+                DrawHorizontalRuler(g, e.ClipRectangle);
             }
             else
             {
-                DrawVerticalRuler(g);
-            }
+                DrawVerticalRuler(g, e.ClipRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only what a size change affects: the end of the strip when the length changes,
+        /// the whole ruler when the thickness does.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            Size oldSize = lastSize;
+            lastSize = this.Size;
+
+            base.OnSizeChanged(e);
+
+            // Nothing is on screen before the handle exists.
+            if (!IsHandleCreated)
+                return;
+
+            bool horizontal = orientation == RulerOrientation.Horizontal;
+            int oldThickness = horizontal ? oldSize.Height : oldSize.Width;
+            int thickness = horizontal ? this.Height : this.Width;
+
+            // Ticks hang from the bottom or right edge, so a new thickness moves all of them.
+            // Design mode also repaints everything, which avoids CreateGraphics there.
+            if (DesignMode || oldThickness != thickness)
+            {
+                Invalidate();
+                return;
+            }
+
+            int oldLength = horizontal ? oldSize.Width : oldSize.Height;
+            int length = horizontal ? this.Width : this.Height;
+            int reach;
+            using (Graphics g = this.CreateGraphics())
+            {
+                reach = GetLabelReach(g, Math.Max(oldLength, length),
+                    horizontal ? mmPerPixelX : mmPerPixelY);
+            }
+
+            // Labels close to the shorter end may have moved, appeared or been cut off, so the
+            // dirty part begins one label reach before it.
+            int start = Math.Max(0, Math.Min(oldLength, length) - reach);
+            if (horizontal)
+            {
+                Invalidate(new Rectangle(start, 0, length - start, thickness));
+            }
+            else
+            {
+                Invalidate(new Rectangle(0, start, thickness, length - start));
+            }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels, along the ruler, between a tick and any part of its label.
+        /// </summary>
+        private int GetLabelReach(Graphics g, int length, float mmPerPixel)
+        {
+            // Measures as many zeros as the largest centimetre label has digits.
+            int lastLabel = (int)(length * mmPerPixel / 10);
+            string widest = new string('0', lastLabel.ToString().Length);
+            SizeF textSize = g.MeasureString(widest, this.Font);
+
+            // A horizontal label held inside the control lies up to a full text width from its
+            // tick; a rotated one extends by at most its width upward and half its height downward.
+            // Two more pixels absorb rounding and antialiasing.
+            return (int)Math.Ceiling(Math.Max(textSize.Width, textSize.Height)) + 2;
+        }
+
+        /// <summary>
+        /// First whole millimetre whose tick or label can touch an area starting at clipStart.
+        /// </summary>
+        private static float GetFirstTick(int clipStart, int reach, float mmPerPixel)
+        {
+            return (float)Math.Max(0, Math.Floor((clipStart - reach) * mmPerPixel));
+        }
+
+        /// <summary>
+        /// Millimetre position at which ticks and labels can no longer touch an area ending at
+        /// clipEnd, never beyond the length of the ruler.
+        /// </summary>
+        private static float GetTickEnd(int length, int clipEnd, int reach, float mmPerPixel)
+        {
+            return Math.Min(length, clipEnd + reach) * mmPerPixel;
         }
 
         /// <summary>
         /// 绘制水平标尺
         /// </summary>
-        private void DrawHorizontalRuler(Graphics g)
+        private void DrawHorizontalRuler(Graphics g, Rectangle clip)
         {
             // 校验绘制区域
             int width = this.Width;
@@ -222,12 +310,17 @@
             if (mmPerPixelX <= 0)
                 return;
 
-            // Pixels per millimetre: at 96 DPI and scale 1 about 3.78, so a 300-pixel ruler loops
-            // i from 0 to 79 and puts the 10 mm tick at pixel 37.
+            // Pixels per millimetre: at 96 DPI and scale 1 about 3.78, so a full repaint of a
+            // 300-pixel ruler loops i from 0 to 79 and puts the 10 mm tick at pixel 37.
             float scale = 1 / mmPerPixelX;
 
+            // Only ticks that can mark the repainted area, themselves or through their label.
+            int reach = GetLabelReach(g, width, mmPerPixelX);
+            float firstTick = GetFirstTick(clip.Left, reach, mmPerPixelX);
+            float tickEnd = GetTickEnd(width, clip.Right, reach, mmPerPixelX);
+
             // 绘制刻度线和文本
-            for (float i = 0; i < width * mmPerPixelX; i += 1)
+            for (float i = firstTick; i < tickEnd; i += 1)
             {
                 // 刻度线
                 int pixelPos = (int)(i * scale);
@@ -235,7 +328,7 @@
                 if (pixelPos > width)
                     break;
 
-                // i starts at 0 and steps by exactly 1, so it is always a whole number and the
+                // i starts at a whole number and steps by exactly 1, so it stays whole and the
                 // modulo tests are exact; testing 10 before 5 gives multiples of 10 only the long
                 // tick.
                 if (i % 10 == 0) // 每10mm一个大刻度
@@ -281,7 +374,7 @@
         /// <summary>
         /// 绘制垂直标尺
         /// </summary>
-        private void DrawVerticalRuler(Graphics g)
+        private void DrawVerticalRuler(Graphics g, Rectangle clip)
         {
             // 校验绘制区域
             int width = this.Width;
@@ -298,8 +391,13 @@
             // Same arithmetic as the horizontal ruler, applied along the height with mmPerPixelY.
             float scale = 1 / mmPerPixelY;
 
+            // Limits the loop to the repainted area in the same way, from top to bottom.
+            int reach = GetLabelReach(g, height, mmPerPixelY);
+            float firstTick = GetFirstTick(clip.Top, reach, mmPerPixelY);
+            float tickEnd = GetTickEnd(height, clip.Bottom, reach, mmPerPixelY);
+
             // 绘制刻度线和文本
-            for (float i = 0; i < height * mmPerPixelY; i += 1)
+            for (float i = firstTick; i < tickEnd; i += 1)
             {
                 // 刻度线
                 int pixelPos = (int)(i * scale);
@@ -405,8 +503,8 @@
                     {
                         Height = Parent.Height - 25;
                     }
-                    // Repaints because a new length changes how many millimetre ticks fit.
-                    Invalidate();
+                    // No Invalidate here: OnSizeChanged repaints the affected end, and a parent
+                    // resize that leaves the length alone needs no painting.
                 }
             }
             catch (Exception)
